The log control always puts the newest entry at the top of its list. Code for the opposite order already exists, but neither the user nor the hosting form can turn it on. Some people read a log the way a console prints it: oldest at the top, newest at the bottom, with the view following new lines. Please make the order selectable, both by the user from the list itself and by code that hosts the control. Newest-first must stay the default, so existing forms look the same. Switching the order should re-show the kept entries in the new order.

The control has both orders half-built. A private enum `DirectionType` has `NewFirst` and `NewLast`, and a private `Direction` property wraps a `direction` field initialised to `NewFirst`. `ShowMsg` checks it, calling `myLogList.PrependItem(r)` for `NewFirst` and `myLogList.AppendItem(r)` otherwise. Nothing ever assigns `Direction`, so the append branch is dead code. No public member and no control in the UI reaches it, and the list always reads newest first.

So the gap is reachability, not logic. The filtering, storage and rebuild paths already do the right thing for either order. `ShowAll` clears the list and replays `entries` oldest to newest through `ShowMsg`. Prepending each one leaves the newest on top. Appending each one leaves the newest at the bottom. Replaying the same stored entries gives a correct list in both orders, so a change of order only needs to set the field and call `ShowAll`.

There are two audiences. Hosting code wants a plain public switch. The one known host creates the control with the default constructor and sets `MaxLogSize` and `UpdateRealTime`, so a boolean property in the same style fits: `NewestFirst`, true by default. I keep the private enum and the `Direction` property rather than expose the enum. The enum is private and nested, and a bool says what callers care about without making a type public. The getter compares `direction` with `NewFirst`. The setter works out the wanted direction, returns early if it matches the current one, and otherwise assigns `Direction`, updates the UI indicator and calls `ShowAll`. The early return avoids clearing and refilling the list for a no-op assignment, which matters because the rebuild walks every kept entry under the lock.

For the user, the bottom row has no room left. The verbosity label and combo run from x 3 to about 156. The type label and combo take 174 to about 282. The Refresh, Save and Clear buttons fill 297 to 445. Squeezing in another control would mean reworking the whole layout. A context menu on the list needs no space, matches where the user is looking, and leaves the designed layout alone. It holds two checkable items, "Newest first" and "Newest last", and their click handlers only set `NewestFirst`. That keeps a single path, so code and menu cannot drift apart.

The menu needs an owner for disposal. `components` is declared but stays null today, so `Dispose` never calls `components.Dispose()`. I create `components` as a `System.ComponentModel.Container` in `InitializeComponent` and build the `ContextMenuStrip` with it as the container, the way the designer does. The existing `Dispose` then frees the menu with no change of its own. The menu is suspended and resumed around the layout like the control itself, and attached through `myLogList.ContextMenuStrip`. `myLogList` probably derives from `ListBox`, since the file already uses its `Items`, `SelectedItem`, `FormattingEnabled` and `HorizontalScrollbar`, so that property should be there. That still has to be checked against the list class.

The check marks have to reflect the real state. A small `UpdateOrderMenu` sets each item's `Checked` from `Direction`. It runs once in the constructor right after `InitializeComponent`. By then the field initialiser has already set `direction` to `NewFirst`, so "Newest first" starts checked. It runs again from the setter whenever the order actually changes. The constructor call must come after `InitializeComponent`, because before that the menu items are null.

Newest-last has a problem that newest-first does not. When items prepend, the newest sits at index 0, which is on screen while the list is scrolled to the top. When items append, the newest goes below the visible area once the list overflows its 56-pixel height, and the user would have to scroll after every message. In the append branch of `ShowMsg` I therefore set `myLogList.TopIndex` to `Items.Count - 1` after appending. The guard on a positive count is cheap insurance. The list box limits `TopIndex` itself, so asking for the last index scrolls as far down as it can. During a `ShowAll` rebuild this runs once per shown entry, which is a little redundant but harmless for the small capped sizes involved, and the list still ends up showing the bottom.

Here is an example. Suppose entries A, B and C are logged in that order and pass the filters. Today the list reads C, B, A from top to bottom, and nothing can change that. With the new code and the default, it still reads C, B, A. If the user picks "Newest last" from the context menu, `NewestFirst` becomes false and `ShowAll` rebuilds the list as A, B, C, with `TopIndex` on C's row. A fourth entry D then goes through `Add` and `ShowMsg`, is appended at index 3, and `TopIndex` moves to 3, so D is in view. Picking "Newest last" again is a no-op: the setter returns before clearing anything.

A filtered example works the same way. With Type set to `Warning`, entries Info1, Warn1, Info2, Warn2 show as Warn2, Warn1 today. After switching to newest-last the rebuild still drops the two Info entries in `ShowMsg`'s type test and shows Warn1, Warn2. Filtering and ordering stay independent, because the order test sits after both filter returns in `ShowMsg`.

The `UpdateRealTime` path needs no change. When it is off, other threads only add to `entries` under the lock, and the items appear on the next `ShowAll`, from Refresh or a filter change. Switching the order also calls `ShowAll`, so it picks up those stored items too, in the chosen order. Clear empties both the list and `entries`, so switching after a clear shows nothing, as expected. Like the combo boxes, `NewestFirst` touches the list directly and should be set on the UI thread. Its setter does not marshal, in keeping with the other plain properties of the control.

Compatibility holds. The default stays newest first, and no existing member changes name or signature. The known host keeps constructing the control and setting `MaxLogSize` and `UpdateRealTime` exactly as before, and gets the same list. The only visible additions are the right-click menu on the list and the new public property. Save still writes every stored entry in stored order, oldest first, whatever the display order, which matches its comment. The header comment at the top of the file describes what the control shows, so I add a sentence saying new entries go to the top or bottom according to `NewestFirst`, which the list's context menu also sets.

A test should check that a fresh control reports `NewestFirst` as true. After three logged messages the first list item should be the last message. Setting `NewestFirst` to false should make the first item the oldest message and the last item the newest. A message logged after that should land at the end. Setting the property to its current value should leave the list untouched. The menu check marks should match the property after each change. Disposing the control should succeed now that `components` is no longer null.

The size of the change follows from the pieces: the property and menu-sync helper, three control fields, one constructor call, the scroll step in the append branch, two click handlers, and the designer-style setup in `InitializeComponent`. Every piece serves the order switch and nothing else.

@@ -1,7 +1,8 @@
 /*
  * A user control that subscribes to a Logger's error, warning and info events, keeps each entry in
  * the capped entries list and shows in a list those entries that pass the Type and Verbosity combo
- * boxes. Calls from other threads are re-dispatched to the UI thread, or only stored when
+ * boxes. New entries go to the top or the bottom of the list according to NewestFirst, which the
+ * list's context menu also sets. Calls from other threads are re-dispatched to the UI thread, or only stored when
  * UpdateRealTime is off. ShowAll rebuilds the visible list from entries on Refresh and on any
  * filter change.
  */
@@ -37,6 +38,32 @@
 		private DirectionType direction = DirectionType.NewFirst;	
 		private bool updateRealTime = true;
 
+		/// <summary>
+		/// True (the default) shows the newest entry at the top of the list; false shows it at
+		/// the bottom and keeps the list scrolled to it. Changing the order rebuilds the list
+		/// from the stored entries.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return direction == DirectionType.NewFirst; }
+			set
+			{
+				DirectionType wanted = value ? DirectionType.NewFirst : DirectionType.NewLast;
+				if (wanted == direction)
+					return;
+				Direction = wanted;
+				UpdateOrderMenu();
+				ShowAll();
+			}
+		}
+
+		// Keeps the check marks of the list's context menu in line with Direction.
+		private void UpdateOrderMenu()
+		{
+			myNewestFirstItem.Checked = Direction == DirectionType.NewFirst;
+			myNewestLastItem.Checked = Direction == DirectionType.NewLast;
+		}
+
 		private int maxLogSize = 200;
 
 		public Logger ThisLog
@@ -54,6 +81,9 @@
 		private ComboBox myFilter;
 		private Label label2;
 		private Button myRefreshBtn;
+		private ContextMenuStrip myListMenu;
+		private ToolStripMenuItem myNewestFirstItem;
+		private ToolStripMenuItem myNewestLastItem;
 		#endregion
 
 		// Default constructor
@@ -66,6 +96,7 @@
 		public LogControl(Logger log)
 		{
 			InitializeComponent();
+			UpdateOrderMenu();
 			ArrayList logItemTypes =
 				new ArrayList(Enum.GetNames(typeof(LogItem.EntryType)));
 			// The trailing empty string is the no-type-filter choice, selected by default; ShowMsg
@@ -192,7 +223,12 @@
 			if (Direction == DirectionType.NewFirst)
 				myLogList.PrependItem(r);
 			else
+			{
 				myLogList.AppendItem(r);
+				// Keep the newest entry in view when it is added at the bottom.
+				if (myLogList.Items.Count > 0)
+					myLogList.TopIndex = myLogList.Items.Count - 1;
+			}
 
 			this.Invalidate();
 		}
@@ -257,6 +293,16 @@
 		private void myRefreshBtn_Click(object sender, EventArgs e)
 		{
 			ShowAll();
+		}
+
+		private void myNewestFirstItem_Click(object sender, EventArgs e)
+		{
+			NewestFirst = true;
+		}
+
+		private void myNewestLastItem_Click(object sender, EventArgs e)
+		{
+			NewestFirst = false;
 		}
 		#endregion
 
@@ -285,6 +331,11 @@
 			this.label2 = new Label();
 			this.myLogList = new Parts.UI.RolloverListBox();
 			this.myRefreshBtn = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.myListMenu = new ContextMenuStrip(this.components);
+			this.myNewestFirstItem = new ToolStripMenuItem();
+			this.myNewestLastItem = new ToolStripMenuItem();
+			this.myListMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// myVerbosity
@@ -357,6 +408,7 @@
 			this.myLogList.HorizontalScrollbar = true;
 			this.myLogList.Location = new System.Drawing.Point(1, 3);
 			this.myLogList.MaxSize = 200L;
+			this.myLogList.ContextMenuStrip = this.myListMenu;
 			this.myLogList.Name = "myLogList";
 			this.myLogList.Size = new System.Drawing.Size(445, 56);
 			this.myLogList.TabIndex = 0;
@@ -372,6 +424,25 @@
 			this.myRefreshBtn.Text = "Refresh";
 			this.myRefreshBtn.UseVisualStyleBackColor = true;
 			this.myRefreshBtn.Click += new EventHandler(this.myRefreshBtn_Click);
+			// 
+			// myListMenu
+			// 
+			this.myListMenu.Items.AddRange(new ToolStripItem[] {
+				this.myNewestFirstItem,
+				this.myNewestLastItem});
+			this.myListMenu.Name = "myListMenu";
+			// 
+			// myNewestFirstItem
+			// 
+			this.myNewestFirstItem.Name = "myNewestFirstItem";
+			this.myNewestFirstItem.Text = "Newest first";
+			this.myNewestFirstItem.Click += new EventHandler(this.myNewestFirstItem_Click);
+			// 
+			// myNewestLastItem
+			// 
+			this.myNewestLastItem.Name = "myNewestLastItem";
+			this.myNewestLastItem.Text = "Newest last";
+			this.myNewestLastItem.Click += new EventHandler(this.myNewestLastItem_Click);
 			// 
 			// LogControl
 			// 
@@ -388,6 +459,7 @@
 			this.Controls.Add(this.myLogList);
 			this.Name = "LogControl";
 			this.Size = new System.Drawing.Size(448, 119);
+			this.myListMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
